The admin tests leave three behaviours unchecked. A login with a user name that does not exist is never tried; only a wrong password for the real account is. After signing out, nothing shows that the same session can sign in again and get past the guard. The account test claims four characters is the shortest password accepted, but only three characters is ever tried. The tests should cover an unknown user, signing back in after sign-out, and a four-character password that is stored and works. They must still leave the password as admin888.

Today `SignInGuardAndSignOut` tries one refused sign-in: the real name "admin" with the password "wrong". It checks that the response holds the `errtr` row and the text "登录失败，请重试！", and that the guarded page still answers with the `BackToLogin` script. A page that only checked the password, or matched the name loosely, would pass. So I want a second refusal in the same spot. It uses an unknown name, "nobody", with the correct password "admin888", and must give the same error row and message. The guard check already on the next line then covers both refusals, because it runs after them.

The test ends after sign-out. It shows that `Logout.aspx` and `Default.aspx` give the login form and that the guarded page refuses again. It never shows that signing out leaves the session usable. A logout that broke the session, so that later sign-ins were ignored, would still pass. I will sign in again on the same `site` with "admin"/"admin888" and expect the same `window.parent.window.location.href='Default.Aspx'` answer as the first sign-in. After that, `BackToLogin` must be gone from the guarded page. That completes the cycle: guarded, signed in, signed out, signed in again.

In `AccountRefusesMismatchAndShortPasswordThenChanges`, the short-password case posts "abc" twice and expects "新密码太短，最少4个字符!". The comment says four characters is the least accepted, but only the rejected side of that limit is exercised. The accepted change uses "newsecret", which is nine characters. If the check were off by one, so that four was also refused, every assertion would still pass. The boundary has to be tested from both sides.

I could swap "newsecret" in the existing test for a four-character password. That would lose the plain happy-path case and mix two ideas in one test. A separate fact is clearer: it changes the password to "abcd", proves it was stored, and puts it back. It follows the existing pattern. It loads `ModifyPassword.aspx` before each `PostBack`, because `PostBack` takes no page. It uses a fresh `Site` to check the stored password, since a new Site has its own session. One check is that "admin888" is refused, the other that "abcd" is accepted. Then it restores "admin888" with the original `site`, which is still signed in.

Here is the example. Posting "abc"/"abc" gives the too-short message under both the present and the new code. Posting "abcd"/"abcd" is not tried today, so an off-by-one limit goes unnoticed. Under the new test it must return "已成功更新管理帐户信息!", and afterwards a new session signs in with "abcd" and gets "Default.Aspx". Signing in as "nobody"/"admin888" is likewise untried today. In the new code it must show `id="errtr"` and the failure text.

The restore step matters, because the database outlives each Site. Both account facts change the stored password, and `SignInGuardAndSignOut` expects "admin888". xUnit runs facts in one class one after another, so the tests do not race each other. Each account test must still end by putting "admin888" back. If an assertion fails midway, the password is left changed. That risk already exists in the current account test, and I accept it here for the same reason.

The comment on the three-character case needs a small update. Its claim is now tested rather than only asserted, so I point it to the new fact. That tells a reader where the accepted side of the limit lives.

Nothing that callers or other tests rely on changes. `BackToLogin`, the `Change` helper and both existing fact names stay. All existing assertions stay as they are. Only new checks are added and one comment is extended. The new code uses only `Site`, `SignIn`, `Get`, `Site.SignedIn` and `Change`, all already used in this file in the same way, so no new import is needed.

@@ -23,6 +23,11 @@
             string refused = site.SignIn("admin", "wrong");
             Assert.Contains("id=\"errtr\"", refused);
             Assert.Contains("登录失败，请重试！", refused);
+
+            // A name that is not an account is refused too, even with the right password.
+            string unknown = site.SignIn("nobody", "admin888");
+            Assert.Contains("id=\"errtr\"", unknown);
+            Assert.Contains("登录失败，请重试！", unknown);
             Assert.Contains(BackToLogin, site.Get("Admin/Modules/Admin/Default.aspx"));
 
             Assert.Contains("window.parent.window.location.href='Default.Aspx'", site.SignIn("admin", "admin888"));
@@ -35,6 +40,10 @@
             Assert.Contains("name=\"username\"", site.Get("Admin/Logout.aspx"));
             Assert.Contains("name=\"username\"", site.Get("Admin/Default.aspx"));
             Assert.Contains(BackToLogin, site.Get("Admin/Modules/Admin/Default.aspx"));
+
+            // The same session can sign in again after signing out, and the guard lifts again.
+            Assert.Contains("window.parent.window.location.href='Default.Aspx'", site.SignIn("admin", "admin888"));
+            Assert.DoesNotContain(BackToLogin, site.Get("Admin/Modules/Admin/Default.aspx"));
         }
 
         [Fact]
@@ -45,7 +54,7 @@
             site.Get("Admin/Modules/Admin/ModifyPassword.aspx");
             Assert.Contains("新密码两次输入不匹配!", Change(site, "admin", "secret1", "secret2"));
             site.Get("Admin/Modules/Admin/ModifyPassword.aspx");
-            // Three characters; four is the least accepted.
+            // Three characters; four is the least accepted, as AccountAcceptsFourCharacterPassword shows.
             Assert.Contains("新密码太短，最少4个字符!", Change(site, "admin", "abc", "abc"));
             site.Get("Admin/Modules/Admin/ModifyPassword.aspx");
             Assert.Contains("已成功更新管理帐户信息!", Change(site, "admin", "newsecret", "newsecret"));
@@ -61,6 +70,24 @@
             Assert.Contains("已成功更新管理帐户信息!", Change(site, "admin", "admin888", "admin888"));
         }
 
+        [Fact]
+        public void AccountAcceptsFourCharacterPassword()
+        {
+            var site = Site.SignedIn();
+            site.Get("Admin/Modules/Admin/ModifyPassword.aspx");
+            // Exactly four characters, the shortest the form lets through.
+            Assert.Contains("已成功更新管理帐户信息!", Change(site, "admin", "abcd", "abcd"));
+
+            // A new Site has its own session, so it shows the four-character password was stored.
+            var other = new Site();
+            Assert.Contains("登录失败，请重试！", other.SignIn("admin", "admin888"));
+            Assert.Contains("Default.Aspx", other.SignIn("admin", "abcd"));
+
+            // Put the password back to admin888, which the other tests sign in with.
+            site.Get("Admin/Modules/Admin/ModifyPassword.aspx");
+            Assert.Contains("已成功更新管理帐户信息!", Change(site, "admin", "admin888", "admin888"));
+        }
+
         static string Change(Site site, string name, string password, string again)
         {
             return site.PostBack(new Dictionary<string, string> { { "txt_UserName", name }, { "txt_PassWord", password }, { "txt_PassWordChk", again } });
